The layout gallery does not follow the chart when its layouts are refreshed. If the editor then reports no layouts, or there is no editor, the old layouts stay on offer although their previews are already aborted. The selection also keeps pointing at an entry from the previous list, so hovering the same position on a chart of another type shows no preview. A preview queued before the refresh can still ask for a layout that is no longer offered. After a refresh, the offered layouts, the selection and previews should all match the current chart, without re-applying any layout.

GenerateItems is the only place here that builds the layout items, and it does only part of its job. It first sets AbortPreview on every item in the current list, then asks the editor for its layout count, and creates a new list only when that count is above zero. The notification for PredefinedChartLayouts fires in either case. The selection stored in _chartLayout is never looked at.

The zero case is the plainest fault. Suppose the list holds five items, with Index 0 to 4, and the refresh finds no editor. The nullable count is null, GetValueOrDefault(0) gives 0, and the branch is skipped. The gallery is told that its list has changed and reads back the same five items, all flagged to abort. With the new lines the count is 0, the loop adds nothing, and the published list is empty.

The second fault concerns the selection. Say the user applied the layout with Index 3, and the chart then becomes one of another type that has eight layouts. The list is rebuilt with Index 0 to 7, but _chartLayout still refers to the old item whose Index is 3. The preview handler compares SelectedChartLayout?.Index with e.LayoutIndex, finds 3 on both sides and ignores the request. The user therefore gets no preview for the one entry that happens to share a position with an earlier choice. A bound selector might hide this by writing null back, but the view model should not depend on that.

Always clearing the selection would be the simplest answer, but it goes too far. A refresh may happen while the chart keeps its type, and then the layout with Index 3 is still the one the user applied. Dropping it would lose the highlight and start previews of a layout that is already in place. So I want to carry the selection over to the new item with the same index when the chart type is unchanged, and clear it otherwise.

For that I need to know which chart type the selection belongs to. The setter already reads CurrentChartType for its ChartAnalytics call, at a point where pending changes have been cancelled, so that is the natural moment to remember it in a field. I store it before changeChart runs, so that a refresh triggered by applying the layout would already see the right type. The field is declared as object and compared with object.Equals, because all I need is equality, whatever the type of CurrentChartType is.

Recording the type inside GenerateItems would also work, but it would read CurrentChartType during construction, where the code does not read it today. With the value taken in the setter, FindSelection reads CurrentChartType only when there is a selection and the new list is not empty. A non-empty list also means that the editor was there to report a count. It still has to be checked that CurrentChartType is already up to date when UpdateLayouts is called after a type change; I expect so, since the analytics call relies on it as well.

The carried selection must not go through the SelectedChartLayout setter. That setter logs "ApplyLayout" and calls setLayout through changeChart, so a plain refresh would modify the document and record an action that nobody took. GenerateItems therefore assigns _chartLayout directly and raises the SelectedChartLayout notification itself, and only when the stored value differs from the wanted one.

The order of the two notifications matters. When a selector bound to PredefinedChartLayouts receives a list without its selected item, it may write null to SelectedChartLayout. If I read the old selection after that, there would be nothing left to carry over. So FindSelection runs before the new list is published, and the result is assigned after the list notification. If the selector has written null in between, the comparison sees the difference and restores the carried item. If the selection was meant to be cleared anyway, both values are null and no second notification is sent.

The third fault is in the queued preview. The task captures the event arguments and runs later, checking only that the editor is idle before it calls setLayout with e.LayoutIndex.Value. If the request names index 7 and the list shrinks from eight items to five before the task runs, the present lines still begin changes and ask for layout 7. The new condition also requires that the index is in the current list, so the task does nothing in that case. A request for index 2 passes the check, because index 2 is still listed.

I considered calling ShapesPreviewManager.CancelAll from GenerateItems instead. It is a blunt tool, because it takes no argument and would probably also drop previews queued by other galleries, and it would run during construction as well. Checking the index inside the task touches only this view model's own requests. Comparing list instances would be stricter, but it would also drop a preview whenever a refresh of an unchanged chart falls between request and execution. The index check has a known limit: after a type change, a pending request for an index that still exists previews that layout on the new chart, which is harmless.

The same check belongs at the start of the handler, before CancelAll. A view model that does not list the requested layout has nothing to preview, and it should not clear the queue for a request it will refuse later. IsListed takes the event arguments, so it repeats the nullable comparison the handler already makes, and it returns false for a null list. That matters because GenerateItems itself tests _predefinedLayouts for null today, and I keep that test for the abort loop.

While rewriting GenerateItems I split it by responsibility: CreateLayoutItems builds the list, and FindSelection decides what stays selected. Item creation itself is unchanged, with one item per index from 0 up to but not including the count, and the same constructor arguments. I do not reuse old items when the count is equal, since their previews are aborted and may show a different chart. The description at the top of the file also has to say that the list can become empty, what happens to the selection, and that only listed indices are previewed.

For callers, two results differ after a refresh: PredefinedChartLayouts can become empty where it used to keep old entries, and SelectedChartLayout can change to the new item or to null. Code that holds on to an old item would no longer find it selected, which is correct because that item is already aborted. The constructor sees no selection, so it raises only the list notification, as it does now.

Tests should use an editor stub whose layout count can change. They should pin that going from five layouts to zero empties the list and clears the selection. With an unchanged type, index 3 should stay selected as the new item, and setLayout should not be called again; with another type, the selection should be null and a request for index 3 should be queued. A last case should queue a preview for index 7, shrink the list to five and run the task, expecting neither beginChanges nor setLayout.

@@ -2,9 +2,11 @@
  * Lists the chart editor's predefined layouts as preview items, and applies or previews the chosen
  * one. GenerateItems runs in the constructor and in UpdateLayouts. It flags the existing items to
  * abort their previews, then builds one PredefinedChartLayoutItem for each layout index the editor
- * reports. Setting SelectedChartLayout cancels queued previews and pending editor changes, logs
+ * reports, which leaves the list empty when there are none. The selection moves to the new item
+ * with the same index if the chart type is unchanged, and is cleared otherwise.
+ * Setting SelectedChartLayout cancels queued previews and pending editor changes, logs
  * the action and applies the layout through changeChart. ChartPreviewRequested events with a
- * layout index cancel edits under ShapeEditorChangeLock. They then queue a ChartPreviewTask that
+ * listed layout index cancel edits under ShapeEditorChangeLock. They then queue a ChartPreviewTask that
  * begins editor changes, sets the layout with the task's callback and posts a redraw request.
  */
 using System;
@@ -23,6 +25,11 @@
     {
         private PredefinedChartLayoutItem _chartLayout;
         /// <summary>
+        /// Chart type that _chartLayout was applied to; a layout index has no meaning for another
+        /// type.
+        /// </summary>
+        private object _selectedLayoutChartType;
+        /// <summary>
         /// Starts as an empty list; GenerateItems replaces it with a new list rather than clearing
         /// it.
         /// </summary>
@@ -74,6 +81,8 @@
                         {
                             chartEditor()?.cancelChanges();
                         }
+                        // Stored before the change, in case applying the layout causes a refresh.
+                        _selectedLayoutChartType = CurrentChartType;
                         ChartAnalytics.LogAction("ApplyLayout", CurrentChartType);
                         changeChart(() => chartEditor()?.setLayout(value.Index));
                     }
@@ -82,67 +91,81 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the layouts the editor reports now and moves the selection onto
+        /// the new list, without applying any layout to the chart.
+        /// </summary>
         private void GenerateItems()
-
         {
             if (_predefinedLayouts != null)
-
             {
                 foreach (var item in _predefinedLayouts)
-
-                {
-
+                {
                     // Items in the current list may still have previews queued; they are flagged
                     // before the list is rebuilt.
                     item.AbortPreview = true;
-
-                }
-
-            }
-
-            uint? aux;
-
-            // This is null when there is no editor; GetValueOrDefault(0) then treats it as zero
-            // layouts.
-            aux = chartEditor()?.getChartLayoutsCount();
-
-            // With zero layouts the existing list stays in place, with its items already flagged
-            // to abort, and the notification below still fires.
-            if (aux.GetValueOrDefault(0) > 0)
-
-            {
-
-                _predefinedLayouts = new List<PredefinedChartLayoutItem>();
-
-                // A count of 3 yields items with Index 0, 1 and 2; aux is known to be non-null
-                // here because of the check above.
-                for (uint i = 0; i < aux; ++i)
-
-                {
-
-                    PredefinedChartLayoutItem item = new PredefinedChartLayoutItem(chartEditor(), _resourcesProvider)
-
-                    {
-
-                        Index = i
-
-                    };
-
-                    _predefinedLayouts.Add(item);
-
-                }
-
-            }
-
+                }
+            }
+
+            var layouts = CreateLayoutItems();
+            // Looked up before the list is published, because a bound selector may write null to
+            // SelectedChartLayout when its selected item is missing from the new list.
+            var selection = FindSelection(layouts);
+
+            _predefinedLayouts = layouts;
             RaisePropertyChanged("PredefinedChartLayouts");
 
+            // The field is assigned directly, since the property setter would apply the layout.
+            if (_chartLayout != selection)
+            {
+                _chartLayout = selection;
+                RaisePropertyChanged("SelectedChartLayout");
+            }
+        }
+
+        private List<PredefinedChartLayoutItem> CreateLayoutItems()
+        {
+            var items = new List<PredefinedChartLayoutItem>();
+            // Without an editor there are no layouts to offer.
+            uint count = chartEditor()?.getChartLayoutsCount() ?? 0;
+
+            // A count of 3 yields items with Index 0, 1 and 2.
+            for (uint i = 0; i < count; ++i)
+            {
+                items.Add(new PredefinedChartLayoutItem(chartEditor(), _resourcesProvider)
+                {
+                    Index = i
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the item that replaces the selected one in the given list, or null when nothing
+        /// is selected, the chart type has changed or the index is no longer offered.
+        /// </summary>
+        private PredefinedChartLayoutItem FindSelection(List<PredefinedChartLayoutItem> layouts)
+        {
+            var selected = _chartLayout;
+            if (selected == null || layouts.Count == 0 || !object.Equals(_selectedLayoutChartType, CurrentChartType))
+            {
+                return null;
+            }
+
+            return layouts.Find(item => item.Index == selected.Index);
+        }
+
+        private bool IsListed(ChartPreviewEventArgs e)
+        {
+            return _predefinedLayouts?.Exists(item => item.Index == e.LayoutIndex) == true;
         }
 
         private void GlobalControlEvents_ChartPreviewRequested(object sender, ChartPreviewEventArgs e)
         {
-            // Ignored when the request carries no layout index or names the layout that is already
-            // selected.
-            if (e.LayoutIndex != null && SelectedChartLayout?.Index != e.LayoutIndex)
+            // Ignored when the request carries no layout index, or names a layout that is not in
+            // the current list or is already selected.
+            if (e.LayoutIndex != null && IsListed(e) && SelectedChartLayout?.Index != e.LayoutIndex)
             {
                 // Earlier queued previews are cleared so that only the latest request remains.
                 ShapesPreviewManager.CancelAll();
@@ -163,12 +186,13 @@
                     {
                         ShapeEditorChangeLock.Release();
                     }
-                    // Runs later and is skipped if the editor is busy or gone by then. The idle
-                    // check reads chartEditor() again, while setLayout uses ce, the editor
-                    // captured when the request arrived.
+                    // Runs later and is skipped if the editor is busy or gone by then, or if the
+                    // list has been rebuilt without the requested layout. The idle check reads
+                    // chartEditor() again, while setLayout uses ce, the editor captured when the
+                    // request arrived.
                     var task = new ChartPreviewTask(callback =>
                     {
-                        if (chartEditor()?.isPerformingChanges() == false)
+                        if (IsListed(e) && chartEditor()?.isPerformingChanges() == false)
                         {
                             chartEditor()?.beginChanges();
                             ce?.setLayout(e.LayoutIndex.Value, callback);
